The match confirm dialog vibrates on Android and iPhone only once, when it is initialised. After that, only the number in the remaining-time label changes, so a player who looked away can easily let the confirmation expire.

In the last few seconds, if the player has neither accepted nor refused, the remaining-time text should change colour and the phone should vibrate once more. Answering should end the warning, and every new showing should start without it. Designers need to set the colour and the number of seconds in the inspector, with five seconds and red as defaults and zero turning the warning off.

The dialog asks for a decision under a time limit, but it only calls for attention at the start. Init checks for Android or iPhone and calls Handheld.Vibrate once. Later, UpdateTime writes nTime plus "s" into m_ResidueTime and goes on to the progress bar. Nothing at the label assignment depends on how little time is left, so "5s" looks exactly like "15s" apart from the digits.

The need follows from that. A player who put the phone down after the first vibration gets no second signal before the count reaches zero. The useful moment for one is when the time is short but an answer is still possible. The warning therefore depends on two facts: the value of nTime, and whether the player has already answered.

The first fact is at hand, because nTime is a field and holds its final value by the time the label text is set. The second is not recorded anywhere in the click handlers. OnClickEnter and OnClickRefuce each forward to m_iUilogic and then swap the two views. I could read the answer back from the active state of m_uiBeforeClickSwitch, but SetActive tolerates a missing object, and in that case the view tells me nothing. A plain bool, m_bAnswered, is more reliable.

Both handlers finish with the same pair of SetActive calls, and both now also have to record the answer and end the warning. I put those steps into one method, MarkAnswered, and call it from both places. The order within each handler stays as it is: the request goes to the logic first, and the view swaps afterwards. Accepting and refusing count equally as an answer, since in either case the player has nothing left to decide.

The check itself belongs right after the label text is assigned in UpdateTime. A separate timer for the warning would be the alternative, but it would need its own start, stop and reset, and it could drift away from the number on screen. Driving the warning from nTime means that the colour changes together with the digit the player sees. UpdateTime already assigns m_ResidueTime.text without a null test, so using the same label straight afterwards adds no new assumption.

CheckWarning returns early when the warning is already on, when the player has answered, when nTime is zero or less, or when nTime is above m_nWarnSeconds. With the default of 5, an unanswered dialog at nTime 6 shows "6s" in its normal colour, both today and afterwards. At nTime 5, the present lines show "5s" with nothing else happening. The new lines show "5s" in red and vibrate once on a phone. At nTime 4 the warning is already on, so the text stays red and there is no further vibration.

Zero needs its own rule. Once nTime is 0, a prompt to hurry is pointless, so a dialog whose first update already gives 0 neither changes colour nor vibrates a second time. If the warning began earlier, the label simply stays red at "0s", which I find reasonable for an expired count. The same comparison gives designers their off switch: with m_nWarnSeconds at 0, no value of nTime is both above zero and within the limit. A negative setting behaves the same way.

The normal colour should not be hard-coded, because it is whatever the label carries at the time. I save m_ResidueTime.color at the moment the warning starts, and StopWarning puts it back only if the warning is on. Saving it in Init is tempting, but if Init ran again while the label was still red, it would store red as the normal colour. Saving at the start of the warning avoids that, because m_bWarning prevents a second save until the first colour has been restored.

A showing that ends in red must not affect the next one. SetUp already returns to the before-click view so that the player can choose again, and that is the right place to clear m_bAnswered and call StopWarning. Without the first reset, a player who answered one match would never be warned on a later showing of the same object. Without the second, the label would start out red and the second vibration would never come.

The vibration needs the same platform condition that Init uses now. I move it into VibrateOnMobile together with its comment and call it from both places, so the two signals cannot end up with different platform rules. Init still vibrates at the same point, before base.Init, and other platforms, including the editor, still skip it. One consequence is that a dialog opened with five seconds or fewer left vibrates on its first update, probably soon after the opening vibration. I accept that, since such a player really does have little time.

The two settings are private serialized fields with tooltips, like the other inspector references beside them. They carry initial values of 5 and Color.red. Unity keeps a field initialiser when a prefab holds no stored value for that field, so existing prefabs should pick up the default warning without being saved again. No public member changes, so code that uses this class should compile as before. The visible difference is the intended one, the colour and the extra vibration near the end.

A test should pin down the boundary and the state changes. Unanswered, nTime 6 leaves the colour alone, 5 switches it, and 4 causes no second vibration. An answer given at 8 means that 5 passes quietly, while an answer given at 3 restores the saved colour at once. A first update at 0 does nothing, and neither does any value with the limit set to 0. Finally, running SetUp after a red finish should give the normal colour back and allow the warning to fire again. The vibration itself has to be checked on a device, because the platform condition excludes the editor.

@@ -58,6 +58,12 @@
 
         [SerializeField, Tooltip("PVP接受按钮")] 
         private GameObject pvpAcceptBtn;
+
+        [SerializeField, Tooltip("剩余多少秒时开始提醒，0表示不提醒")]
+        private int m_nWarnSeconds = 5;
+
+        [SerializeField, Tooltip("提醒时剩余时间文本的颜色")]
+        private Color m_warnTimeColor = Color.red;
         #endregion
 
         #region 逻辑层变量
@@ -73,6 +79,18 @@
         /// 时间
         /// </summary>
         private int nTime;
+        /// <summary>
+        /// 玩家是否已经接受或拒绝
+        /// </summary>
+        private bool m_bAnswered;
+        /// <summary>
+        /// 是否正在提醒
+        /// </summary>
+        private bool m_bWarning;
+        /// <summary>
+        /// 提醒开始前剩余时间文本的颜色
+        /// </summary>
+        private Color m_normalTimeColor;
         #endregion
 
         /// <summary>
@@ -89,12 +107,7 @@
                 m_iUilogic.EventUpdateAgreeNumMsg += UpdateAgreeNumMag;
             }
 
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                // Vibration is limited to Android and iPhone players; every other platform,
-                // including the editor, skips it.
-                Handheld.Vibrate();
-            }
+            VibrateOnMobile();
             //--------end 绑定逻辑层-----------------
             base.Init();
         }
@@ -140,6 +153,9 @@
             // Each setup resets to the before-click view, so a reshown window lets the player
             // choose again.
             SetActive(m_uiLaterClickSwitch, false);
+            // The answer and the warning belong to a single showing, so both start fresh here.
+            m_bAnswered = false;
+            StopWarning();
 
             //显示“好友”对应的星星的挂点
             UITable starNumParent = null;
@@ -280,8 +296,7 @@
             //2 切换显示
             m_iUilogic.OnClickEnter();
             // The view swaps straight after the request, without waiting for any reply.
-            SetActive(m_uiBeforeClickSwitch, false);
-            SetActive(m_uiLaterClickSwitch, true);
+            MarkAnswered();
         }
         /// <summary>
         /// 拒绝组队邀请
@@ -291,6 +306,60 @@
         {
             m_iUilogic.OnClickCancel();
             // Refusing also lands on the after-click view, the same as accepting.
+            MarkAnswered();
+        }
+
+        /// <summary>
+        /// 在移动平台上震动
+        /// </summary>
+        private void VibrateOnMobile()
+        {
+            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                // Vibration is limited to Android and iPhone players; every other platform,
+                // including the editor, skips it.
+                Handheld.Vibrate();
+            }
+        }
+
+        /// <summary>
+        /// 时间不多且玩家还没有选择时，开始提醒
+        /// </summary>
+        private void CheckWarning()
+        {
+            // Zero is excluded: an expired countdown needs no prompt, and a limit of 0 turns the
+            // warning off.
+            if (m_bWarning || m_bAnswered || nTime <= 0 || nTime > m_nWarnSeconds)
+            {
+                return;
+            }
+
+            m_bWarning = true;
+            m_normalTimeColor = m_ResidueTime.color;
+            m_ResidueTime.color = m_warnTimeColor;
+            VibrateOnMobile();
+        }
+
+        /// <summary>
+        /// 结束提醒，恢复原来的颜色
+        /// </summary>
+        private void StopWarning()
+        {
+            // The saved colour is only valid while the warning is on.
+            if (m_bWarning)
+            {
+                m_bWarning = false;
+                m_ResidueTime.color = m_normalTimeColor;
+            }
+        }
+
+        /// <summary>
+        /// 记录玩家已经选择，并切换到点击后的界面
+        /// </summary>
+        private void MarkAnswered()
+        {
+            m_bAnswered = true;
+            StopWarning();
             SetActive(m_uiBeforeClickSwitch, false);
             SetActive(m_uiLaterClickSwitch, true);
         }
@@ -327,6 +396,7 @@
                 TimeCallBack.StopAllSelf(this);
             }
             m_ResidueTime.text = nTime + "s";
+            CheckWarning();
 
             if (m_uiProgressBar != null)
             {
